The keyboard shortcuts for the client and security lists on the spread order entry form misfire. In the client box, one key release can ask for the list twice, and releasing an unrelated key while Shift and F7 are down also opens it. F7 combined with Ctrl or Alt opens the lists too, though that is not the shortcut. In the security box, the Down key still reaches the text after the list closes, so the selection is lost and typing adds to the old symbol. Each shortcut should open its list once, only for its own keys, and leave the security text alone.

The client box reacts in txtClientId_KeyUp with two independent tests. The first opens the list when the released key is Down. The second runs whether or not the first one matched, and opens the list when Shift is involved and F7 is either the released key or still held according to GetKeyState(118). Nothing makes the two exclusive, and the second does not require the key actually released to be Shift or F7.

The plainest failure is a value trace. Say Shift and F7 are both held and Down is released, so KeyCode is Keys.Down, Shift is true and GetKeyState(118) gives -127. Under the present lines the first test matches and calls ShowClientList, then the second matches as well and calls it again. Someone who dismisses the list gets it straight back. With one decision in front of one call, the same event opens the list a single time.

The second failure comes from the same loose test. With Shift and F7 held, releasing the letter A gives KeyCode Keys.A and Shift true, and the F7 state satisfies the inner condition, so the list opens on the release of a letter. The only releases that mean Shift with F7 are F7 itself while Shift is down, and Shift itself while F7 is down. Both have to keep working, because people let go of the two keys in either order. Everything else should be ignored, so A now gives false.

Ctrl and Alt are not looked at anywhere in these handlers. In the security box, Alt+F7 and Ctrl+F7 have KeyCode Keys.F7 and open the list exactly as plain F7 does; in the client box, Ctrl+Shift+F7 does the same. The described client shortcut is Down, or Shift with F7, and nothing suggests the wider combinations are intended. I reject Ctrl and Alt for F7 in both boxes.

I deliberately leave Down alone in that respect. Alt+Down is the usual Windows gesture for dropping a list open, and it opens both lists today. Refusing it for the sake of symmetry would take away something users may well rely on. Shift+F7 in the security box also opens the security list today, and I keep that, since only Ctrl and Alt are at issue.

The security box has a further problem because it works on key down. txtSecId_KeyDown calls ShowSecurityList and returns without marking the event as handled, so the text box goes on to process the same key. F7 means nothing to a text box, but Down in a single-line box moves the caret as Right does and drops any selection. Suppose the box holds ABC, fully selected, and the user presses Down, closes the list without choosing, and types X. The selection has collapsed to the end, so the result is ABCX rather than X. This assumes txtSecId is an ordinary single-line text box, which it probably is.

Setting e.Handled to true for a recognised key stops that default processing, so the text and selection stay as the list leaves them. I set it before calling ShowSecurityList, so that the key is already claimed while the list is up. Keys that are not recognised must not be marked, otherwise ordinary typing and caret movement in the box would break. Neither Down nor F7 produces a character, so suppressing the key press separately is unnecessary.

I considered just turning the second client test into an else-if. That cures the double opening but leaves the letter release and the Ctrl and Alt cases. I also considered moving the client box to key down so both boxes behave alike. That changes when the list appears and needs a different event hookup, which is more than this problem calls for. Small predicates that answer whether a key event is the shortcut keep each handler to one condition and one call, and they put the reason for the either-order rule beside the rule.

For the held F7 state I keep the comparison with -127 and -128, the two values already accepted, and only spell the argument as Keys.F7, whose numeric value is 118. The existing try and catch around the client handler stays, and the predicate is evaluated inside it, so a failure in the key state call is still logged the same way.

One limit remains with key-up handling. If someone presses Ctrl+Shift+F7 and lets go of Ctrl first, the later F7 release looks exactly like Shift+F7 and opens the client list. The same timing applies to the caret in the client box, where Down has already acted by the time the release arrives. Neither can be settled from the release event alone, so I do not claim to fix them.

A test should pin the decisions by key data. For the client box, Down, F7 with Shift, and Shift released with F7 held each open the list once, while A with Shift and F7 held, and Ctrl+Shift+F7 released with all modifiers down, open nothing. For the security box, Down, F7 and Shift+F7 open the list and leave Handled true; Alt+F7, Ctrl+F7 and a letter open nothing and leave Handled false. The main window and the existing tests create the form through its constructor taking the socket layer, and none of this touches that.

@@ -16,27 +16,51 @@
 
         /// <summary>
         /// Down, or Shift with F7, opens the client list, as in the other order entry forms.
+        /// One key release opens the list at most once.
         /// </summary>
         private void txtClientId_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.KeyCode == Keys.Down)
+                if (IsClientListKey(e))
                 {
                     ShowClientList();
-                }
-                if (e.Shift || e.KeyCode == Keys.ShiftKey)
-                {
-                    if (e.KeyCode == Keys.F7 || clsFunctions.GetKeyState(118) == -127 || clsFunctions.GetKeyState(118) == -128)
-                    {
-                        ShowClientList();
-                    }
                 }
             }
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.DEBUGLOG, "frmSpreadOrderEntry", "txtClientId_KeyUp", ex);
             }
+        }
+
+        /// <summary>
+        /// True when the released key completes a client list shortcut. Shift and F7 may be let go
+        /// in either order; any other key released while both are held does not count.
+        /// </summary>
+        private static bool IsClientListKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                return true;
+            }
+            if (e.Control || e.Alt)
+            {
+                return false;
+            }
+            if (e.KeyCode == Keys.F7)
+            {
+                return e.Shift;
+            }
+            return e.KeyCode == Keys.ShiftKey && IsF7Held();
+        }
+
+        /// <summary>
+        /// The key state is -127 or -128 while the key is down, depending on its toggle bit.
+        /// </summary>
+        private static bool IsF7Held()
+        {
+            int state = clsFunctions.GetKeyState((int)Keys.F7);
+            return state == -127 || state == -128;
         }
 
         /// <summary>
@@ -59,12 +83,29 @@
             ShowSecurityList();
         }
 
+        /// <summary>
+        /// Down or F7 opens the security list. The key is marked handled, otherwise the text box
+        /// would act on Down after the list closes and drop the selection.
+        /// </summary>
         private void txtSecId_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F7 || e.KeyCode == Keys.Down)
+            if (IsSecurityListKey(e))
             {
+                e.Handled = true;
                 ShowSecurityList();
             }
+        }
+
+        /// <summary>
+        /// True for Down, and for F7 unless Ctrl or Alt is held with it.
+        /// </summary>
+        private static bool IsSecurityListKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                return true;
+            }
+            return e.KeyCode == Keys.F7 && !e.Control && !e.Alt;
         }
 
         #endregion
